Homing enemy bullets are impossible to dodge. A FOLLOW_TARGET bullet re-aims at the player with full accuracy every frame, so it can reverse direction in a single frame and the player can never outmanoeuvre it. The firing enemy needs a way to give such a bullet a maximum turning speed, in degrees per second, so that homing shots curve toward the player instead of snapping onto them.

Bullets that get no limit must behave exactly as they do now. STRAIGHT and TARGET bullets are unaffected.

Today a FOLLOW_TARGET bullet is steered by its Update, which calls SetMovementType(movementType) every frame. That branch replaces direction with ComputeDirection(), the normalized vector to the player with y zeroed. It then sets the rotation from that vector. Nothing limits how far the heading can change between frames, so the bullet is a perfect tracker. If the player steps past it, the next frame's direction points straight back at them, which makes this fire type much stronger than the other two.

The fix is a turn rate in degrees per second, set from outside the same way speed and duration are. It is a private float with a setter-only property, TurnRate, matching Speed and Duration. The default is 0.0f, and any value of zero or less means "no limit". That keeps every existing bullet, and the existing test that sets up a FOLLOW_TARGET bullet, on exactly the current behaviour. The firing enemy does not set this property today, so nothing changes until it chooses to.

I want the per-frame steering split out of SetMovementType. Calling SetMovementType from Update always snaps, and it should keep snapping: a freshly fired FOLLOW_TARGET bullet should still start aimed straight at the player, as TARGET does. So Update calls a new private SteerTowardTarget(Time.deltaTime) for FOLLOW_TARGET instead. That method computes the desired direction with ComputeDirection(). If there is no turn limit, it assigns the desired direction, which is the same assignment and rotation the old path did, so unlimited bullets are unchanged to the bit. Otherwise it turns the current direction toward the desired one by at most turnRate times deltaTime degrees. In both cases the rotation is then set with ComputeRotation(direction), so the sprite or mesh faces where the bullet actually goes.

How to turn is the main choice. Vector3.RotateTowards looks like the obvious tool, but it rotates about whatever axis lies between the two vectors. When the vectors are exactly opposite, which is the common "player dodged past" case, it picks some perpendicular axis. For a heading along x that axis lies in y, so the bullet would climb out of the play plane. The movement here is planar by construction, since ComputeDirection drops y and STRAIGHT uses (1, 0, 0). So I measure the heading change with Vector3.SignedAngle about Vector3.up and clamp it to plus or minus the step. I then apply it with Quaternion.AngleAxis about Vector3.up. For antiparallel vectors SignedAngle gives 180, so the bullet simply starts turning one way, and it always stays in the xz plane.

Magnitude needs care. The existing comment on ComputeDirection notes that dropping y after normalizing shortens the vector, so height difference slows the bullet. I keep that: the turned unit heading is scaled by desired.magnitude. The speed stays what the snapping version would give this frame, and only the heading lags. A comment says so, to keep the two versions from drifting apart in meaning.

There is one degenerate case. If the current direction is (near) zero, for example because on the previous frame the player sat directly above the bullet, there is no heading to turn. normalized would stay zero, and the bullet would be stuck forever. In that case I assign the desired direction directly, the same as the unlimited path. A zero desired direction was already possible before and behaves as before.

A worked example: turn rate 90, deltaTime 0.02, heading (1, 0, 0), and the player level with the bullet on the −x side, so desired is (−1, 0, 0). Under the present lines the next frame's direction is (−1, 0, 0) and the bullet reverses instantly. Under the new lines SignedAngle gives 180, the step clamps to 1.8 degrees, and the direction becomes (1, 0, 0) rotated 1.8 degrees about up, still of length 1. The bullet takes about two seconds of frames to come fully around. A second example has the same settings with the player only 1 degree off the current heading. The angle 1 is under the 1.8 step, so the bullet lands exactly on the desired direction, with no overshoot or oscillation.

Pooling matters a little. turnRate persists on a reused bullet like speed and duration do, so an enemy that starts using it should set it on every fire, as AEEnemy already does for the other properties. The initial snap in SetMovementType also means a reused bullet never turns from its previous life's heading.

Besides the new field, property and method, the header comment claims FOLLOW_TARGET re-aims every frame and lists what the firing enemy sets. I update it to mention that the re-aim is limited by an optional turn rate. A test should pin down four things. With the default turn rate, a FOLLOW_TARGET bullet's direction after one Update equals the normalized xz vector to the player. With a positive rate and the player behind it, the heading changes by no more than rate times delta time and its y stays zero. It reaches the target heading without overshoot when the remaining angle is smaller than one step. And TARGET and STRAIGHT bullets ignore the setting.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy projectile each frame along a direction chosen by its fire type. STRAIGHT moves
- * along fixed +x, TARGET aims at the player once at setup, and FOLLOW_TARGET re-aims every frame;
- * both aimed types rotate the bullet to face its direction. Each time the object is enabled, it
- * schedules its own deactivation after the current duration. The firing enemy sets speed,
- * duration, damage, controller and movement type before activating it.
+ * along fixed +x, TARGET aims at the player once at setup, and FOLLOW_TARGET re-aims every frame,
+ * turning by at most its turn rate per second when one is set; both aimed types rotate the bullet
+ * to face its direction. Each time the object is enabled, it schedules its own deactivation after
+ * the current duration. The firing enemy sets speed, duration, damage, controller and movement
+ * type, and optionally a turn rate, before activating it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private float speed = 10.0f;
     private float duration = 3.0f;
     private int damage = 10;
+
+    // Maximum heading change of a FOLLOW_TARGET bullet in degrees per second. Zero or less means
+    // no limit: the bullet snaps onto the player's direction every frame.
+    private float turnRate = 0.0f;
 
     private TrailRenderer trailRenderer;
 
@@ -32,7 +37,7 @@
     {
         if (movementType == AEEnemy.FireType.FOLLOW_TARGET)
         {
-            SetMovementType(movementType);
+            SteerTowardTarget(Time.deltaTime);
         }
 
         // Displacement per frame is direction times speed times frame time, with no pause check.
@@ -64,6 +69,31 @@
                 transform.rotation = ComputeRotation(direction);
                 break;
         }
+    }
+
+    private void SteerTowardTarget(float deltaTime)
+    {
+        Vector3 desired = ComputeDirection();
+
+        if (turnRate <= 0.0f || direction.sqrMagnitude < 0.000001f)
+        {
+            // Unlimited, or no current heading to turn from: aim straight at the player.
+            direction = desired;
+        }
+        else
+        {
+            // Turn only about the up axis so the bullet stays in the xz plane, even when the
+            // player is directly behind it.
+            float angle = Vector3.SignedAngle(direction, desired, Vector3.up);
+            float maxStep = turnRate * deltaTime;
+            float step = Mathf.Clamp(angle, -maxStep, maxStep);
+
+            // The heading lags but the length follows the desired direction, so speed keeps the
+            // same height-dependent scaling as an unlimited bullet.
+            direction = Quaternion.AngleAxis(step, Vector3.up) * direction.normalized * desired.magnitude;
+        }
+
+        transform.rotation = ComputeRotation(direction);
     }
 
     private Vector3 ComputeDirection()
@@ -102,6 +132,15 @@
         set { speed = value; }
     }
 
+    /// <summary>
+    /// Maximum turn in degrees per second for FOLLOW_TARGET bullets; zero or less disables the
+    /// limit. Other movement types ignore it.
+    /// </summary>
+    public float TurnRate
+    {
+        set { turnRate = value; }
+    }
+
     public AEGameplayController GameplayController
     {
         set {
